When the battle turn changes again while the big turn number overlay is still on screen, the new number does not get its full second. The hide left over from the previous turn still fires and takes the new number away early, so a quick run of turns can flash a number too briefly to read. Every announced turn should stay up for one whole second on UI time, counted from its own announcement, and should start as a fresh showing even if the overlay is already up. A hide still waiting when the overlay is destroyed should simply lapse. A lone announcement should keep its present timing.

Animation sets the turn number, activates animationNumber, and then subscribes to a one-second Delay on TimeNode.UI whose callback deactivates the same object. The result of Subscribe is thrown away, so nothing can call a hide back once it is scheduled. The summary above the method says as much: each call schedules its own independent hide. That is harmless while announcements are more than a second apart. It goes wrong when they are closer, because a hide does not know which showing it belongs to; it just switches the object off.

Take Animation(7) at time 0 and Animation(8) at 0.6 seconds of UI time. Today the first call's hide fires at 1.0 and removes the overlay, so the 8 has been up for only 0.4 seconds. The second call's hide fires at 1.6 and deactivates an object that is already inactive. With the second call at 0.9 the 8 would get a tenth of a second. It also cascades: a third announcement at 1.5 in that case is cut off at 1.9 by the second call's hide. The header caller runs Animation from a Do on a stream of values, so the spacing depends entirely on how fast that stream emits, and nothing in Animation protects against a burst.

What I want is one live hide at a time, owned by the latest showing. UniRx already has the right holder: a SerialDisposable disposes its previous content whenever a new subscription is assigned to it. With the subscription stored in pendingHide, the call at 0.6 disposes the hide due at 1.0, and the 8 stays until 1.6. In the other example the 8 announced at 0.9 would last until 1.9, but the third announcement at 1.5 replaces that hide too and stays up until 2.5. A single call at 0 still hides at 1.0, as it does now.

I considered a counter that each callback compares with its captured value, so that stale hides do nothing. It would work, but the obsolete timers would keep running and the rule would sit in a comparison instead of in ownership. Throttling the stream in the caller is worse: it would delay or drop turn numbers to solve a problem that belongs to the overlay. Keeping the same Delay on TimeNode.UI also matters, since switching to a coroutine or an Invoke would put the overlay on a different clock.

There is a second half to a fresh showing. SetActive(true) on an object that is already active does nothing in Unity, so anything on the overlay that plays when enabled, which the name animationNumber suggests there probably is, would not replay for the 8. Switching the object off and straight back on gives each announcement its own enable. Both happen in the same call, so no frame should be rendered with the overlay missing. On an overlay that is already hidden, the extra deactivation has no effect.

The order inside Animation matters a little. SetTurnNumber still runs first, so if it throws for some value, the showing already in progress keeps its hide and does not get stuck on screen. The new subscription is made only after the object is active again. I also tie it to animationNumber with AddTo, so that a hide pending when the overlay is destroyed is dropped instead of calling into a dead object. That leaves a small disposable registered on the object per announcement, which is acceptable at one per turn. The signatures of Animation and SetTurnNumber stay as they are, so both of the header's calls compile untouched, and a plain SetTurnNumber call neither extends nor cancels a showing.

The comments have to follow, because the summary on Animation would otherwise describe independent hides that no longer exist. A test should drive the UI clock and check three things: one call is visible before one second and hidden after it; calls at 0 and 0.6 leave the overlay active at 1.0 and hidden after 1.6; and the second of those calls raises a new enable on the overlay object. Destroying the overlay with a hide pending and advancing the clock should raise no error.

@@ -2,6 +2,9 @@
  * Shows the battle turn number as digit sprites on two sets of images, a static display and an
  * overlay that Animation shows for one second. SetTurnNumber fills the static display, and the
  * overlay copies its sprites and visibility, so the two never diverge.
+ *
+ * The overlay has one showing at a time. A new call to Animation ends the showing in progress and
+ * starts another, which gets its own full second.
  */
 using System;
 using GeServerAgent.Security;
@@ -18,6 +21,16 @@
         private GameObject animationNumber;
         [SerializeField]
         private Image[] animNumberImages = new Image[3];
+
+        /// <summary>
+        /// Length of one showing of the overlay, in seconds on TimeNode.UI.
+        /// </summary>
+        private const float OverlaySeconds = 1f;
+
+        /// <summary>
+        /// The hide that belongs to the current showing. Assigning a new one disposes the old one.
+        /// </summary>
+        private readonly SerialDisposable pendingHide = new SerialDisposable();
 
         /// <summary>
         /// Slots 0 and 1 hold tens and ones for turns of 10 or more; slot 2 alone shows turns below
@@ -47,16 +60,33 @@
         }
 
         /// <summary>
-        /// The overlay is hidden by a one-second delay measured on TimeNode.UI, not by a stored
-        /// timer. Each call therefore schedules its own independent hide.
+        /// Announces a turn on the overlay for one second measured on TimeNode.UI. A call made while
+        /// an earlier turn is still showing replaces it, and the second is counted anew.
         /// </summary>
         public void Animation(int turn)
         {
             this.SetTurnNumber(turn);
+            this.RestartOverlay();
+        }
+
+        private void RestartOverlay()
+        {
+            // Activating an active object does nothing, so it is switched off first. Whatever the
+            // overlay plays when it is enabled then starts over for every turn.
+            this.HideOverlay();
             this.animationNumber.gameObject.SetActive(true);
-            Observable.ReturnUnit()
-                .Delay(1f, TimeNode.UI)
-                .Subscribe(x => { this.animationNumber.gameObject.SetActive(false); });
+
+            // The hide of the previous showing is dropped here, and this one is dropped if the
+            // overlay is destroyed before it is due.
+            this.pendingHide.Disposable = Observable.ReturnUnit()
+                .Delay(OverlaySeconds, TimeNode.UI)
+                .Subscribe(x => { this.HideOverlay(); })
+                .AddTo(this.animationNumber);
+        }
+
+        private void HideOverlay()
+        {
+            this.animationNumber.gameObject.SetActive(false);
         }
     }
 }
